When the user's permissions change while a menu is alive, its show-form buttons can only be hidden or disabled, never brought back. A button refused under one permission set stays off after a later set allows it, so the user has to get a fresh menu to reach forms they may now open. The buttons should follow the current permissions both ways: one that passes again returns to how it was before permissions turned it off. A button already off for another reason should stay off, as far as that can be told while its container is showing and enabled.

The permission pass over the show-form buttons works in one direction only. Each failing check writes false straight into the button's Enabled, the admin and level checks into its Visible as well, and no branch ever writes true. The comment above the admin check says so openly: a button turned off under an earlier permission set stays off after a later change. So the cause is not a wrong condition. The pass has no notion of a check that now succeeds.

Take an admin-only button with level 0 and a blank file name. With a permission set where UsuarioEsAdm is false, it becomes invisible and disabled. If the next set has UsuarioEsAdm true, the inner branch is skipped, the level check is skipped because 0 is below 1, and the file check is skipped because the name is blank. Nothing touches the button, so Visible and Enabled both stay false although every check now passes.

With the new code the first set records that the button was visible and enabled, then turns both off. The second set leaves both verdicts false, finds the two recorded values, removes them and sets Visible and Enabled back to true. The button ends where it started, which is what a menu opened directly under the second set would presumably show.

The simplest alternative is to set every button to visible and enabled at the top of the loop and then let the existing checks turn some off again. I reject it for two reasons. It switches on buttons that were off for reasons unrelated to permissions, and it makes a denied button flip on and off at every change, which can flicker on a visible menu. Gathering a verdict first and writing the properties once at the end avoids both.

So the three checks stay in their present order with their present conditions, but they set two local verdicts, one for hiding and one for disabling. The admin and level checks raise both, and the file check raises only the disabling one, which keeps the rule that a file the user may not view leaves the button in sight. The level check still runs even when the admin check has already failed, so the calls into the permissions object are the same as before.

To give a state back I have to remember it, and I keep visibility and enablement in separate tables because they can be returned at different moments. Suppose a button with level 5 and a file name fails both checks, and a later set satisfies the level but still refuses the file. It should then become visible again while remaining disabled. One combined record per button would make that partial return awkward; two independent records handle it without a special case.

The delicate part is reading the earlier state. In Windows Forms the Visible getter answers for the whole parent chain, so a perfectly normal button reads as false while its form is not yet shown or its tab page is not selected. Enabled behaves the same way under a disabled parent. If I stored the raw getter value, a menu that receives its permissions before it is displayed would record false for every denied button and never return any of them, which leaves the problem in place for what is probably the common sequence.

I therefore record the button as on when the getter says so, or when its parent is itself hidden or disabled and may be masking the answer. Only when the parent is on and the button still reads off do I know that the button was off by itself, and then I record false. For a visible parent and a button with Visible false, the record is false and a later grant leaves it hidden. For a hidden parent the same reading gives true, because the two cases cannot be told apart from the public properties.

That leaves one compromise. A button that a derived menu hides on purpose, that is also denied while the menu is hidden, and that is later granted, will appear. Reaching into the control's private state by reflection could settle it, but that is fragile for such a narrow combination. A button that no check ever refuses is never recorded and never written to, so deliberate hiding without a denial is safe in every case. I put the assumption in a comment next to the fields so nobody mistakes it for an oversight.

The record must be taken on the first denial only. On a second consecutive denial the button is already off because of the first one, so with a showing parent a fresh reading would overwrite a stored true with false and lose the way back. The reverse also matters: a button known to be off by itself must not turn into a recorded true because a second denial arrives while the form is hidden. Checking for an existing entry before storing covers both, and the entry disappears once the check passes, so a later denial starts from a new reading.

Other code can also write to these properties while a button is denied. If something disables the button for its own reasons during that time, the value does not change and the pass cannot notice, so a grant enables it again. I accept that, since the alternative is an ownership scheme for every writer. Whether the generic form's forced enabling reaches into individual buttons still has to be checked, but the next pass writes false again for any button still denied, just as the present one does.

The two tables need inline initializers. The generic base form may raise the permission change from its own constructor, and C# runs field initializers before the base constructor, whereas anything set up in this class's constructor body would come too late. The tables hold references only to buttons under denial and live no longer than the form itself. A Hashtable fits the non-generic collections already used here, and System.Collections is already in play through ArrayList.

When there is no permissions object the pass still does nothing, so records survive and the next real set resolves them. The existing comment there claims every button keeps its designer state, which is already doubtful after an earlier denial, so I reword it to the current state. The file header and the method summary also need to describe both directions. Nothing public or protected changes its signature, so the menu template that derives from this form, and the utility code that initializes a menu and opens it through ShowDialog_Haz, compile as they are.

Tests should pin down the transitions on a form with a few such buttons: denied then granted for each of the three checks, once with the form showing and once before it is shown. Two denials followed by a grant must still bring the button back. The level 5 case with a refused file must end visible and disabled. A button hidden by itself on a showing form must stay hidden through denial and grant, and one that passes every check from the start must never be written to.

@@ -1,8 +1,9 @@
 /*
- * A menu form built on the generic form that hides or disables its show-form buttons whenever the
- * user's permissions change, and can be opened modal or modeless through ShowDialog_Haz. When
- * MisPermisos changes, the override walks every contained control and applies the admin flag, the
- * privilege level and the file permission to each show-form button. The initialization overrides
+ * A menu form built on the generic form that matches its show-form buttons to the user's
+ * permissions whenever these change, and can be opened modal or modeless through ShowDialog_Haz.
+ * When MisPermisos changes, the override walks every contained control and applies the admin flag,
+ * the privilege level and the file permission to each show-form button. A button that passes again
+ * gets back the state it had before the permissions turned it off. The initialization overrides
  * call the base first, then clear the message area and force the form enabled. With KeyPreview on,
  * Escape closes the menu, but only when it has a parent form.
  */
@@ -28,6 +29,14 @@
 
         // 23/06/2011 i060 Se usa en ShowDialog_Haz.
         private bool esTipoShowDialog;
+
+        // State of each button just before the permissions turned it off: the key is the button and
+        // the value a bool. A button has an entry only while it is denied. Visible and Enabled also
+        // read false when the parent is off, so in that case the button is taken to be on by itself.
+        // They are created here, and not in the constructor, because the base constructor could
+        // already raise a permission change.
+        private Hashtable visiblesAntes = new Hashtable();
+        private Hashtable habilitadosAntes = new Hashtable();
 
         #endregion zona codigo generado.
 
@@ -98,11 +107,13 @@
 
         /// <summary>
         /// Trata los permisos a los controles ZennerexCtrlBoton_MuestraForm.
+        /// Turns off the buttons the user may not use, and gives back the ones that were turned off
+        /// here before and are allowed now.
         /// </summary>
 		private void trataPermisos_BotonesMuestraForm()
 		{
-			// Without a permissions object nothing is touched, and every button keeps its designer
-			// state.
+			// Without a permissions object nothing is touched, and every button keeps the state it
+			// has at that moment.
 			if (this.MisPermisos != null)
 			{
                 ArrayList lista = InfoControl.dameListaControlesEn(this);
@@ -116,13 +127,14 @@
                         string fichero = btn.FicheroNombre;
                         bool Flg_SoloAdministrador = btn.Flg_SoloAdministrador;
                         int Flg_NivelPrivilegiosUsuario = btn.Flg_NivelPrivilegiosUsuario;
-                        // These checks only hide or disable and never re-enable, so a button
-                        // turned off under an earlier permission set stays off after a later
-                        // change.
+                        // The checks only gather a verdict. It is applied once at the end, so a
+                        // later permission set can give back what an earlier one took away.
+                        bool ocultar = false;
+                        bool deshabilitar = false;
                         if (Flg_SoloAdministrador){
                             if (!MisPermisos.UsuarioEsAdm){
-                                btn.Visible = false;
-                                btn.Enabled = false;
+                                ocultar = true;
+                                deshabilitar = true;
                             }
                         }
                         // Level 0 skips the check. Level 99 on an admin-only button also skips it
@@ -132,21 +144,76 @@
                         {
                             if (!MisPermisos.TengoNivelSuficiente(Flg_NivelPrivilegiosUsuario))
                             {
-                                btn.Visible = false;
-                                btn.Enabled = false;
+                                ocultar = true;
+                                deshabilitar = true;
                             }
                         }
                         // A blank file name skips this check. A file the user may not view only
-                        // disables the button and leaves it visible.
+                        // disables the button and does not hide it.
                         if (fichero.Trim() != "" && !MisPermisos.Fichero_PuedoVer(fichero))
                         {
-                            btn.Enabled = false;
+                            deshabilitar = true;
                         }
+                        aplicaVisible(btn, ocultar);
+                        aplicaHabilitado(btn, deshabilitar);
                     }
                 }
 			}
 		}
 
+
+        /// <summary>
+        /// Hides the button, or gives it back the visibility it had before it was denied.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="ocultar"></param>
+        private void aplicaVisible(Zennerex.CytaTia.CtrlVarios.ZennerexCtrlBoton_MuestraForm btn, bool ocultar)
+        {
+            if (ocultar)
+            {
+                // Only the first denial reads the state. After it the button is off because of us.
+                if (!visiblesAntes.ContainsKey(btn))
+                {
+                    visiblesAntes[btn] = btn.Visible || (btn.Parent != null && !btn.Parent.Visible);
+                }
+                btn.Visible = false;
+            }
+            else if (visiblesAntes.ContainsKey(btn))
+            {
+                bool visibleAntes = (bool)visiblesAntes[btn];
+                visiblesAntes.Remove(btn);
+                if (visibleAntes)
+                {
+                    btn.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the button, or gives it back the enabled state it had before it was denied.
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <param name="deshabilitar"></param>
+        private void aplicaHabilitado(Zennerex.CytaTia.CtrlVarios.ZennerexCtrlBoton_MuestraForm btn, bool deshabilitar)
+        {
+            if (deshabilitar)
+            {
+                if (!habilitadosAntes.ContainsKey(btn))
+                {
+                    habilitadosAntes[btn] = btn.Enabled || (btn.Parent != null && !btn.Parent.Enabled);
+                }
+                btn.Enabled = false;
+            }
+            else if (habilitadosAntes.ContainsKey(btn))
+            {
+                bool habilitadoAntes = (bool)habilitadosAntes[btn];
+                habilitadosAntes.Remove(btn);
+                if (habilitadoAntes)
+                {
+                    btn.Enabled = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Inicializa lo necesario antes de que el formulario sea operativo.
